When a code redemption reply leaves out some of its keys, the only trace is a warning in the log. Listeners still receive a filled CodeRedemptionData, so a level or action point value the server never sent looks like one it did send. This matters most for refused codes, whose data is sent to listeners like that of any other code. Let interested code learn, together with the result and the data, which keys the reply lacked, including when the result key itself is absent. Existing onRespond listeners must keep receiving exactly what they get today.

Parse ends in one of two ways. If the result key is missing, it logs a warning, calls onRespond with -1 and null, and returns. For any other reply it reads the result with int.Parse, builds a CodeRedemptionData and calls onRespond with both. As the header comment says, every code other than the missing-result case still fills and sends the data, so a refusal goes down the same path as a success.

The gap is in what a listener can conclude from that data. A missing key produces a log line ending in "is not exist!", and nothing in the arguments of onRespond repeats that fact. The fields for such keys probably hold zero or their default, which a real reply could also contain. A listener that copies the level or the action points into the player's state therefore cannot tell whether the server sent that number. It would have to guess from the result code, and that says nothing about a successful reply that is merely incomplete.

The obvious place for this information is onRespond itself, but its signature is in use. CSInterfaceSettingExchange subscribes CodeRedemptioResult to it, and another copy of that class does so through an explicit Action<int, CSRespondData.CodeRedemptionData>. A third parameter would break both. Putting the list on CodeRedemptionData would mean changing a type that belongs to CSRespondData, and in the missing-result case the data is null, so there would be nothing to hold the list. I prefer a second event, onRespondWithMissing, which carries the same two arguments plus a List<string> of absent keys.

Both endings of Parse have to raise the new event, otherwise a listener that uses only this one would never hear about a reply without a result. I route both through one method, RaiseRespond, which calls onRespond first and the new event second. Existing listeners thus run at the same point with the same arguments, and the new listeners run after them. Both events pass the same data object, so anything an onRespond listener changes in it is seen by the later ones.

To find the absent keys, I check the reply against a fixed array, REPLY_KEYS, instead of collecting keys wherever a warning is logged. Collecting would need shared state across the separate branches of Parse, whereas the array leaves the reading and the warnings alone. The cost is that a key newly read by Parse must also be added to the array, so a comment above it says so. The array starts with CSSharedData.RES, which means the early ending reports its own cause in the list as well as through -1.

Take a refusal that contains only the result key with the value 5. Today onRespond receives 5 and a data object, and the listener has no hint that nothing else arrived. With the new event, onRespond receives the same pair, and then onRespondWithMissing receives 5, the same object and a list of eight keys, from CSSharedData.LV to CSSharedData.REWARD. For an entirely empty reply, onRespond still gets -1 and null, and the new event gets -1, null and all nine keys.

A complete reply gives an empty list, never null, so a listener can call Contains or read Count without a check. The test is ContainsKey, so a reward key that is present with an empty list does not count as missing. That is the distinction a listener needs between no rewards given and no rewards mentioned. When nobody subscribes to the new event, RaiseRespond returns before it builds the list.

A test should pin down three replies: a complete one with an empty list, one with only the result key and the eight others listed in array order, and an empty one with -1, null and nine keys. Each should also check that onRespond fires once, before the new event, with the same result and data. Both events are static, so the test has to unsubscribe its handlers afterwards.

@@ -3,16 +3,32 @@
  * action points and their timer, the experience and action points given, four coin amounts and a
  * list of rewards. Only a missing result key ends early, with -1 and null; every other code still
  * fills and sends the data. The plain numbers go through ParseValue, and each reward is parsed by
- * StartGachaS2C.ParseReward.
+ * StartGachaS2C.ParseReward. Listeners that must tell a value the server sent from one it left out
+ * can use onRespondWithMissing, which also carries the keys absent from the reply.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using static CSRespondData;
 
 public class CodeRedemptionS2C : CSCommunication.Receiver
 {
     static public event Action<int, CodeRedemptionData> onRespond;
+
+    /// <summary>
+    /// Sent right after onRespond with the same result and data, plus the keys that the reply did
+    /// not contain. The list is empty for a complete reply, never null.
+    /// </summary>
+    static public event Action<int, CodeRedemptionData, List<string>> onRespondWithMissing;
+
+    // every key that Parse reads; a key added there belongs here too
+    static readonly string[] REPLY_KEYS =
+    {
+        CSSharedData.RES, CSSharedData.LV, CSSharedData.EXP, CSSharedData.AP,
+        CSSharedData.GIVE_EXP, CSSharedData.GIVE_AP, CSSharedData.AP_TIME,
+        CSSharedData.VCOIN, CSSharedData.REWARD
+    };
 
     public override void Parse(Hashtable param)
     {
@@ -21,8 +37,7 @@
         {
             Debug.LogWarning("packet key: " + key + " is not exist!");
 
-            if (onRespond != null)
-                onRespond(-1, null);
+            RaiseRespond(-1, null, param);
             return;
         }
         int netResult = int.Parse(param[key].ToString());
@@ -78,8 +93,27 @@
             Debug.LogWarning("packet key: " + key + " is not exist!");
         }
 
+        RaiseRespond(netResult, data, param);
+    }
+
+    /// <summary>
+    /// Sends onRespond first, then onRespondWithMissing with the keys absent from the reply.
+    /// </summary>
+    void RaiseRespond(int netResult, CodeRedemptionData data, Hashtable param)
+    {
         if (onRespond != null)
             onRespond(netResult, data);
+
+        if (onRespondWithMissing == null)
+            return;
+
+        List<string> missing = new List<string>();
+        foreach (string key in REPLY_KEYS)
+        {
+            if (!param.ContainsKey(key))
+                missing.Add(key);
+        }
+        onRespondWithMissing(netResult, data, missing);
     }
 
     /// <summary>
